When one of the manual settlement or slip situation tests fails, the output often hides the reason. If the service posts no payment or receipt, the test stops on a null reference. If it posts two, only the last is looked at. A slip written with the wrong status fails without saying which status was written.

These tests should fail with messages that name what went wrong: cheques not generated, instalments handed back, a document missing, duplicated or posted on the wrong side, or the statuses actually written. Every existing expectation must remain.

The two settlement tests share one weakness. Each declares a variable as null, lets a mock callback fill it when `Incluir` is called, and then reads `Cheques` or `ValorTotal` from it. Nothing between those steps establishes that the callback ran. If the service posts nothing and still returns an empty list, `Assert.Empty` passes and the next line throws a `NullReferenceException`, which says only that the test broke and nothing about the settlement.

The opposite case is worse because it can be silent. The callback assigns, so a second call overwrites the first. Suppose the settlement of 100 and 200 posts one stray document and then the correct one with cheques of 100 and 200. Today the variable holds the second document, the comparison succeeds, and the test passes although the partner is paid twice. Collecting the documents in a list keeps both, and the test then fails saying that exactly one `ContaPagar` should be posted but 2 were.

I want the null case and the duplicate case handled by the same check, so a small generic helper takes the collected list, requires a count of one and returns the document. Plain `Assert.NotNull` on the variable is the smaller option, but it cures only the null case and leaves the overwriting in place. `Assert.Single` covers both, yet its message speaks of a collection and not of a settlement. Putting the type name in the message lets the helper serve payments and receipts without two copies of the text.

There is a particular way to post nothing on the expected side, which is posting on the other one. With credits of 50 and 30, a sign mistake could send a `ContaPagar` instead of a `ContaReceber`. Under the present lines that ends in the same null reference. I check first that the opposite mock never receives a document, with a message saying a payment became a receipt or the reverse. That check accepts any `EmpresaLocal`, since a document on the wrong side is wrong whatever company goes with it. The collecting setups keep the null company they have now.

The settlement helper hides a step as well. It generates the cheques, assigns them and goes straight to the settlement. If generation yields one cheque for two instalments, the test notices only when it compares the posted amounts, and the settlement appears to be at fault. Counting the cheques right after they are generated points at the right operation. I compare with the number of amounts passed in, not with the instalment list, because the service receives that list and I prefer a reference it cannot touch.

The helper also returns whatever the settlement hands back, and both tests wrap it in `Assert.Empty`. That leaves the text to the library's general rendering of a `Parcela`, which has no reason to favour the fields that identify it. I move the expectation into the helper and print `NumeroInterno` and `TotalDoPagamento` for every instalment handed back. The helper then has nothing to return, so it becomes void. It is private, so only the two tests that use it have to follow. The check itself is as strict as before: any returned instalment fails the test.

The slip test has a different problem. Its verification matches a list through `l.Single().StatusId`. For a list of two payments, `Single` throws inside the matcher, and the failure talks about a sequence with more than one element. Asking for a count of one and then reading the first item rejects the same lists without throwing, so the verification can finish and show its own message.

Even with a single payment, a mismatch there does not name the status in any deliberate way. I build the message from the calls the mock recorded to `AtualizarSituacao`, printing the `StatusId` values of each list in brackets. If the slip is written once with some status other than `Pago`, the message gives the expected number and that other number. If nothing is written at all, it says none, which is a different fault and deserves to look like one.

I consider replacing that verification with a capturing callback, as in the other tests. That would tie the test to the exact declared parameter type of the method, and asking for a single call would be stricter than the current expectation, which accepts any number of calls provided one matches. Reading the recorded calls only to compose the message avoids both concerns. The text is built even when the test passes, but that costs next to nothing.

No expected value changes. The payment still has to carry cheques of 100 and 200, the receipt a total of 80 with cheques of 50 and 30, and the slip moved to `Liquidado` still has to be written as `Pago`. The new demands are one cheque per instalment, one document per settlement and none on the opposite side. I expect the service to meet them already, since these scenarios are a single grouped settlement each, but that has to be confirmed by running the tests.

The messages are in English, like the comments in these tests, while the new names follow the Portuguese of the existing ones. To see that the messages work, it is worth breaking each expectation briefly by hand, for instance by expecting a different slip status, and reading what comes out. No permanent test of the helpers is needed, because they contain only assertions and text.

@@ -32,7 +32,11 @@
         _servico = ServicoComMocks.Criar<ServicoDePagamento>(parametros.Object, _contasAPagar.Object, _contasAReceber.Object, _pagamentos.Object);
     }
 
-    private List<Parcela> BaixarComChequesGerados(params decimal[] totais)
+    /// <summary>
+    /// Settles one instalment per amount, with a generated cheque each. Fails at the step that went
+    /// wrong: a cheque the generation missed, or an instalment the settlement handed back.
+    /// </summary>
+    private void BaixarComChequesGerados(params decimal[] totais)
     {
         var parcelas = totais.Select((total, i) => new Parcela
         {
@@ -46,8 +50,38 @@
             ContaCorrenteCheque = new ContaBancariaDaEmpresa { CodigoDoBanco = "341", NumeroDaAgencia = "1234-5", NumeroDaConta = "98765-0", ContaContabil = "1.01.01.02", CodigoDoPais = "BR" }
         };
         pagamentoManual.Cheques = _servico.GerarPagamentosChequeDe(pagamentoManual);
+        Assert.True(pagamentoManual.Cheques.Count() == totais.Length,
+            $"The service should generate one cheque for each of the {totais.Length} instalments, but generated {pagamentoManual.Cheques.Count()}.");
 
-        return _servico.BaixarPorPagamentoManual(pagamentoManual);
+        var devolvidas = _servico.BaixarPorPagamentoManual(pagamentoManual);
+
+        Assert.True(devolvidas.Count == 0,
+            "The settlement handed back instalments: " + string.Join("; ", devolvidas.Select(p => $"{p.NumeroInterno} for {p.TotalDoPagamento}")) + ".");
+    }
+
+    /// <summary>
+    /// The one document the settlement posted; none or several fail with the number posted.
+    /// </summary>
+    private static T UnicoLancamento<T>(List<T> lancamentos)
+    {
+        Assert.True(lancamentos.Count == 1,
+            $"The settlement should post exactly one {typeof(T).Name}, but posted {lancamentos.Count}.");
+
+        return lancamentos[0];
+    }
+
+    /// <summary>
+    /// The statuses written to the add-on's table, one bracketed group per call, for failure messages.
+    /// </summary>
+    private string SituacoesGravadas()
+    {
+        var gravacoes = _pagamentos.Invocations
+            .Where(i => i.Method.Name == nameof(ITodosOsPagamento.AtualizarSituacao))
+            .SelectMany(i => i.Arguments.OfType<List<Pagamento>>())
+            .Select(l => "[" + string.Join(", ", l.Select(p => p.StatusId)) + "]")
+            .ToList();
+
+        return gravacoes.Count == 0 ? "none" : string.Join(" ", gravacoes);
     }
 
     /// <summary>
@@ -57,12 +91,14 @@
     [Fact]
     public void PagamentoAgrupadoComUmChequePorParcelaLancaOValorDeCadaParcela()
     {
-        ContaPagar contaPagar = null;
-        _contasAPagar.Setup(x => x.Incluir(It.IsAny<ContaPagar>(), null)).Callback((ContaPagar c, EmpresaLocal _) => contaPagar = c);
+        var pagamentosLancados = new List<ContaPagar>();
+        _contasAPagar.Setup(x => x.Incluir(It.IsAny<ContaPagar>(), null)).Callback((ContaPagar c, EmpresaLocal _) => pagamentosLancados.Add(c));
 
-        Assert.Empty(BaixarComChequesGerados(100m, 200m));
+        BaixarComChequesGerados(100m, 200m);
 
-        Assert.Equal(new[] { 100m, 200m }, contaPagar.Cheques.Select(c => c.Valor));
+        _contasAReceber.Verify(x => x.Incluir(It.IsAny<ContaReceber>(), It.IsAny<EmpresaLocal>()), Times.Never(),
+            "A payment to the partner was posted as a receipt.");
+        Assert.Equal(new[] { 100m, 200m }, UnicoLancamento(pagamentosLancados).Cheques.Select(c => c.Valor));
     }
 
     /// <summary>
@@ -73,11 +109,14 @@
     [Fact]
     public void RecebimentoAgrupadoComUmChequePorParcelaLancaOValorDeCadaCredito()
     {
-        ContaReceber contaReceber = null;
-        _contasAReceber.Setup(x => x.Incluir(It.IsAny<ContaReceber>(), null)).Callback((ContaReceber c, EmpresaLocal _) => contaReceber = c);
+        var recebimentosLancados = new List<ContaReceber>();
+        _contasAReceber.Setup(x => x.Incluir(It.IsAny<ContaReceber>(), null)).Callback((ContaReceber c, EmpresaLocal _) => recebimentosLancados.Add(c));
 
-        Assert.Empty(BaixarComChequesGerados(-50m, -30m));
+        BaixarComChequesGerados(-50m, -30m);
 
+        _contasAPagar.Verify(x => x.Incluir(It.IsAny<ContaPagar>(), It.IsAny<EmpresaLocal>()), Times.Never(),
+            "A receipt from the partner was posted as a payment.");
+        var contaReceber = UnicoLancamento(recebimentosLancados);
         Assert.Equal(80m, contaReceber.ValorTotal);
         Assert.Equal(new[] { 50m, 30m }, contaReceber.Cheques.Select(c => c.Valor));
     }
@@ -93,6 +132,8 @@
 
         _servico.AlterarSituacaoPrevisaoPagamento(new List<Boleto> { boleto }, BoletoSituacao.Liquidado);
 
-        _pagamentos.Verify(x => x.AtualizarSituacao(It.Is<List<Pagamento>>(l => l.Single().StatusId == (int)BoletoStatus.Pago)));
+        _pagamentos.Verify(
+            x => x.AtualizarSituacao(It.Is<List<Pagamento>>(l => l.Count == 1 && l[0].StatusId == (int)BoletoStatus.Pago)),
+            $"The slip should be written once as paid, status {(int)BoletoStatus.Pago}; statuses written: {SituacoesGravadas()}.");
     }
 }
